The "Unique trophies" section of the throne winner mail shows only one city skin boost, even when the winner's presents contain several. The rest are silently left out, so the mail understates what the player won and offers no way to look at the missing skins.

Every city skin boost in the presents should get its own tile, with its own amount and its own info dialog on click. The section should stay tidy as it grows, with no more than four tiles side by side. Mails with a single boost or none must look as they do now.

The trophies section picks its city skin with `data.Presents.List.Find`, which returns the first Item present whose dictionary entry has type `ItemType.CitySkinBoost` and stops there. One `if` then adds one tile. Nothing signals that other matches exist, so a second or third boost simply does not appear. The present list itself can hold any number of such entries, so the limit comes from the lookup and not from the data.

Swapping `Find` for a filter over the same condition is the core of the change. `Where` with the same delegate walks the matches in list order, so the boost shown today stays first and the others follow it. The extra `ContainsKey` test in the old `if` repeats one already made inside the predicate, and so does the null test once there is a loop, so both can go without loosening anything. A list with no match runs the loop zero times, which equals the old null case.

The second concern is width. All tiles currently go into one centered `HorizontalLayout`, and with one skin, one hero, one armor set and one chest tile it holds four at most. With several skins that bound disappears, and a single row would probably run past the edges of the dialog. I therefore keep four as the row size, because it is the widest row the section can produce today, and start another centered row after every fourth tile.

To place tiles in rows I gather them in a list first and lay them out once at the end. The alternative is to test for a full row at each of the four places that add a tile, which repeats the same condition and is easy to forget when another trophy type comes along. Gathering also keeps each data check beside the tile it governs. The order stays skins, hero, armor, chests. Each tile is already resolved before it is handed to `AddChild`, so resolving them all a little earlier should make no difference.

The click handler needs care. It reads `citySkin.ItemId` when the tile is clicked, long after the loop has ended. Older C# compilers share one `foreach` variable across all iterations, in which case every tile would open the dialog of the last skin. Copying the present into a local declared in the loop body gives each handler its own value under any compiler version, so I do that and note why in a comment.

Take presents with two city skin boosts of values 1 and 3, plus a hero skin, armors and friend chests. The present lines give four tiles in one row, with only the "x1" skin, and the "x3" skin is lost. The new lines give five tiles: "x1" and "x3" skins, hero and armor in the first row, and the chests alone in a second centered row. With a single boost of value 1 and the same other trophies, both versions give the same four tiles in one row.

The first row is still created up front, and a new one opens only when the index is a non-zero multiple of four. That keeps the section exactly as it is when there are no tiles at all, and eight tiles give two full rows with no empty third one. Two presents with the same item id get two tiles, each with its own amount; I don't sum them, since nothing in the request asks for merging. The dialog is resolved through `IoCSetup.Resolve<SystemMailDialog>()` without arguments, and nothing about that has to change.

The summary on the method promises one row of up to four tiles, which stops being true, so it has to describe the new layout. A test should pin the tile count and order for zero, one and several boosts, the row split at four, five and eight tiles, and above all that clicking the first of two skin tiles opens the first skin and not the second. That last case is the one a later simplification of the loop could quietly break.

@@ -297,19 +297,32 @@
 	}
 
 	/// <summary>
-	/// Adds a "Unique trophies" section with one centered row of up to four tiles: city skin boost,
-	/// hero skin, emperor armor set and friend chests. Each tile depends on its own data check.
+	/// Adds a "Unique trophies" section: one tile per city skin boost present, then at most one each
+	/// for hero skin, emperor armor set and friend chests. Each tile depends on its own data check.
+	/// Tiles fill centered rows of four. Example: 3 skins plus the other three give rows of 4 and 2.
 	/// </summary>
 	private void InitCompetitionThroneWinnerItems(CompetitionThroneWinnerMailData data)
 	{
 		ThroneWinnerPresentsSystemMailControl communalContainer = this.Container.AddChild<ThroneWinnerPresentsSystemMailControl>(IoCSetup.Resolve<ThroneWinnerPresentsSystemMailControl>(Language.EmperorKingdom.UniqueTrophies));
 		HorizontalLayout verticalGroup = communalContainer.AddChild<HorizontalLayout>(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
 
-		// First Item present whose dictionary entry is a CitySkinBoost, or null when none matches.
-		PresentData citySkin = data.Presents.List.Find(delegate(PresentData s) { return s.Type == PresentType.Item && CoreBase.Game.Dictionary.Items.ContainsKey(s.ItemId) && CoreBase.Game.Dictionary.Items[s.ItemId].Type == ItemType.CitySkinBoost; });
-
-		if( citySkin != null && CoreBase.Game.Dictionary.Items.ContainsKey(citySkin.ItemId) )
-			verticalGroup.AddChild<ThroneWinnerItemPresentSystemMailControl>(IoCSetup.Resolve<ThroneWinnerItemPresentSystemMailControl>(
+		// Tiles are gathered in display order first and placed into rows at the end.
+		const int tilesPerRow = 4;
+		List<ThroneWinnerItemPresentSystemMailControl> tiles = new List<ThroneWinnerItemPresentSystemMailControl>();
+
+		// One tile for every Item present whose dictionary entry is a CitySkinBoost, in list order.
+		foreach( PresentData present in data.Presents.List.Where( delegate( PresentData s )
+																  {
+																		return s.Type == PresentType.Item
+																			&& CoreBase.Game.Dictionary.Items.ContainsKey(s.ItemId)
+																			&& CoreBase.Game.Dictionary.Items[s.ItemId].Type == ItemType.CitySkinBoost;
+																  }))
+		{
+			// The click handler runs after the loop has ended, so it needs a copy of its own;
+			// older compilers share the foreach variable between all iterations.
+			PresentData citySkin = present;
+
+			tiles.Add(IoCSetup.Resolve<ThroneWinnerItemPresentSystemMailControl>(
 				CoreBase.Game.Dictionary.Items[citySkin.ItemId].IconURL, 
 				"x" + Helper.FormatNumberWithSeparator(citySkin.Value), 
 				new EmptyHandler(delegate()
@@ -323,6 +336,7 @@
 
 					PanelManager.CitySkinBoostInfoDialog(skin);
 				})));
+		}
 
 
 		// A HeroSkinId of 0 adds no hero tile. If the skin can't be resolved, the tile is still
@@ -330,7 +344,7 @@
 		if( data.HeroSkinId != 0)
 		{
 			DictionaryInfo.HeroSkin heroSkin = DataHelper.GetHeroSkin(data.HeroSkinId, 0);
-			verticalGroup.AddChild<ThroneWinnerItemPresentSystemMailControl>(IoCSetup.Resolve<ThroneWinnerItemPresentSystemMailControl>(heroSkin != null ? heroSkin.Icon : string.Empty, "x1", 
+			tiles.Add(IoCSetup.Resolve<ThroneWinnerItemPresentSystemMailControl>(heroSkin != null ? heroSkin.Icon : string.Empty, "x1", 
 			new EmptyHandler(delegate() 
 			{ 
 				PanelManager.ThroneMailHeroSkinInfoDialog(data.HeroSkinId); 
@@ -339,12 +353,21 @@
 
 		// One armor tile labelled "x1", whatever the number of armors.
 		if( data.Armors.Count > 0 )
-			verticalGroup.AddChild<ThroneWinnerItemPresentSystemMailControl>(IoCSetup.Resolve<ThroneWinnerItemPresentSystemMailControl>("resources/emperor/awards/emperor_set.unity3d", "x1", new EmptyHandler(PanelManager.ThroneMailEmperorArmorInfoDialog)));
+			tiles.Add(IoCSetup.Resolve<ThroneWinnerItemPresentSystemMailControl>("resources/emperor/awards/emperor_set.unity3d", "x1", new EmptyHandler(PanelManager.ThroneMailEmperorArmorInfoDialog)));
 		// Total count over all friend present items. Example: counts 3 and 2 give a tile labelled
 		// "x5", and the click opens the presents dialog with 5.
 		int friendPresentsCount = data.FriendPresentItems.Sum(item => item.Count);
 		if( friendPresentsCount > 0 )
-			verticalGroup.AddChild<ThroneWinnerItemPresentSystemMailControl>(IoCSetup.Resolve<ThroneWinnerItemPresentSystemMailControl>("resources/emperor/awards/emperor_chests.unity3d", "x" + Helper.FormatNumberWithSeparator(friendPresentsCount), new EmptyHandler(delegate { PanelManager.ThroneMailPresentsInfoDialog(friendPresentsCount); })));
+			tiles.Add(IoCSetup.Resolve<ThroneWinnerItemPresentSystemMailControl>("resources/emperor/awards/emperor_chests.unity3d", "x" + Helper.FormatNumberWithSeparator(friendPresentsCount), new EmptyHandler(delegate { PanelManager.ThroneMailPresentsInfoDialog(friendPresentsCount); })));
+
+		// The first row already exists, so a new one opens only before tiles 4, 8 and so on.
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			if (i != 0 && i % tilesPerRow == 0)
+				verticalGroup = communalContainer.AddChild<HorizontalLayout>(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
+
+			verticalGroup.AddChild<ThroneWinnerItemPresentSystemMailControl>(tiles[i]);
+		}
 	}
 
 	/// <summary>
